Looking up the RecordListToExcel child collections for a model interface repeats generic type resolution at every comparison and needs a separate iterator class for each interface asked for. Make this lookup cheaper, keeping its results, their order and its deferred execution unchanged.

GetCollectionsMetadataForType is a generic iterator, so its state machine is generic over Type as well. Each interface a caller passes makes the runtime load another closed iterator class. Because interface arguments share compiled code, every typeof(Type) in the body probably needs a lookup through the generic context. The body writes it once per comparison and once more in the call to CheckIfTypeIsInTypesForESpaceElementSelector, although the answer cannot change during an enumeration.

I want the generic method to resolve its argument once and hand it to a private, non-generic iterator that takes a System.Type. One iterator class then serves every interface, and the comparisons read an ordinary value. A local holding typeof(Type) inside the existing iterator would remove the repeated lookups but leave the class generic. Returning arrays would lose the deferral that the summary documents: the metadata members and the fallback check would be evaluated at the call instead of on enumeration. The cost of my choice is one small forwarding call.

For IRecordListToExcelTarget, the present lines evaluate typeof(Type) three times before yielding AttributeSelectionCollectionMetadata; the new ones evaluate it once and yield the same entry. For an unlisted type it is four evaluations today, counting the argument to the check, and one afterwards. The check still runs only when someone enumerates, and if it returns, the sequence is empty. IObjectWithMetadata still gives MetadataCollectionMetadata, then LinksCollectionMetadata.

The public signature stays, so callers compile as before; only a stack trace from the fallback check would show a different method name. The summary says "As an iterator", which stops being true of the public method, so that wording has to change, and the CA1506 suppression has to cover the new method too, since the coupling moves there. A test should pin the entries and order for the three interfaces, and that calling with an unlisted type does nothing until enumeration. I have no measurements, so I expect the gain to be modest per call.

@@ -11,7 +11,7 @@
         public sealed partial class RecordListToExcel : AbstractNode, BridaNia.Model.Logic.Nodes.IRecordListToExcelNode
         {
             /// <summary>
-            /// As an iterator, nothing here runs until the result is enumerated, so the type check
+            /// No comparison runs until the result is enumerated, so the type check
             /// in the fallback branch also happens only on enumeration. For example,
             /// IObjectWithMetadata yields two entries, metadata then links, and any unlisted type
             /// yields none.
@@ -19,22 +19,30 @@
             [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
             public static global::System.Collections.Generic.IEnumerable<CollectionMetadata> GetCollectionsMetadataForType<Type>()
             {
+                return EnumerateCollectionsMetadataForType(typeof(Type));
+            }
+
+            // Kept non-generic so that all requested types share one iterator class and the
+            // type argument is resolved only once per call.
+            [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
+            private static global::System.Collections.Generic.IEnumerable<CollectionMetadata> EnumerateCollectionsMetadataForType(global::System.Type requestedType)
+            {
                 // IIntermediateObject and IRecordListToExcelTarget both map to the attribute
                 // selection collection alone.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
+                if (requestedType == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
                 {
                     yield return AttributeSelectionCollectionMetadata;
                 }
                 else
                 {
-                    if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata))
+                    if (requestedType == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata))
                     {
                         yield return MetadataCollectionMetadata;
                         yield return LinksCollectionMetadata;
                     }
                     else
                     {
-                        if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRecordListToExcelTarget))
+                        if (requestedType == typeof(ServiceStudio.Model.Interfaces.IRecordListToExcelTarget))
                         {
                             yield return AttributeSelectionCollectionMetadata;
                         }
@@ -44,7 +52,7 @@
                             // In that case, you have to modify code manually in all the places
                             // where similar ifs are done.
 
-                            Model.AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                            Model.AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(requestedType);
                             // If the check returns, the enumeration ends with no items.
                             yield break;
                         }
